The open-contact action for NOTES joins a contact's id, server, database and version into one string with a fixed separator. If one of those values makes that string split differently, the action is still offered, but the executor gets the wrong parts. The action should not be offered for such a contact. Every other contact must keep the same validity and exactly the same action string.

GetActionString joins DBNATIVEID, DBSERVER, DBDATABASE and DBAPPVERSION with "!!@@!!". Its own comment admits that a value containing the separator shifts the later parts, and it relies on IsValid having passed. Yet the validity condition only asks whether fields are empty and whether DBAPPLICATION is "NOTES". Nothing in it looks at whether the joined string can be taken apart again, so the gap the comment describes is real.

Take id "AB12", server "SRV1", database "mail!!@@!!x.nsf", version "8" and application "NOTES". Today that contact counts as valid, and the string is "AB12!!@@!!SRV1!!@@!!mail!!@@!!x.nsf!!@@!!8". It splits into five parts, so a reader going by position takes "mail" as the database and "x.nsf" as the version. With the new condition the contact is invalid. With database "mail.nsf" instead, the contact stays valid and the string is still "AB12!!@@!!SRV1!!@@!!mail.nsf!!@@!!8".

Searching each value for the separator is the obvious check, but it misses one case. An id of "AB12!!@@" does not contain "!!@@!!", yet once joined it gives "AB12!!@@!!@@!!SRV1" and so on, where the first separator is found four characters before the id's end as soon as the join supplies the closing "!!". The split still yields four parts, but the first is "AB12" and the second is "@@!!SRV1". So I join the parts, split them again and compare both the count and each value. That tests the property that matters and needs no list of awkward endings. It is also no stricter than necessary: a database such as "a!!b.nsf" survives the round trip and stays valid, and so does a version ending in "!!@@", because nothing follows it.

Escaping the separator inside values would keep such contacts usable, but it changes the string the executor reads, and the executor would have to learn to undo it. Its code is probably separate from this class, so I leave the format alone and decline the contact instead. The check and GetActionString must agree on order and separator, so both take the four values from one helper and use one constant. string.Join gives the same text as the present concatenation, including an empty part for a null value. The round-trip test comes last in the condition, so it only runs once the fields are known to be filled in.

The comment in GetActionString about shifting parts is no longer true for a validated context and needs rewording, and the summary at the top of the file should list the extra condition. Tests should pin down the exact string for an ordinary contact, rejection of a separator inside a database value, rejection of an id ending in "!!@@", and continued acceptance of a lone "!!" in a database value. A caller that skips IsValid still gets an ambiguous string for such a contact, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Offers an open-contact action for NOTES. It is valid only when the first contact has every
- * database field filled in and its application is exactly "NOTES". A successful IsValid also sets
+ * database field filled in, its application is exactly "NOTES", and its packed fields can be
+ * split apart again unchanged. A successful IsValid also sets
  * the shared ResX culture to the client culture, and ApplicationDisplayName and GetActionText then
  * read their resource texts from ResX. GetActionString packs the contact's native id, server,
  * database and version into one delimited string. It indexes Contacts[0] without checks, so
@@ -55,8 +56,38 @@
                 string.IsNullOrEmpty(contact.DBSERVER) ||
                 string.IsNullOrEmpty(contact.DBAPPVERSION) ||
                 string.IsNullOrEmpty(contact.DBDATABASE) ||
-                contact.DBAPPLICATION != "NOTES"
+                contact.DBAPPLICATION != "NOTES" ||
+                !CanBeSplitAgain(contact)
             );
+        }
+
+        private const string PartSeparator = "!!@@!!";
+
+        private string[] GetActionParts(IDashboardContact contact)
+        {
+            // The order in which the executor reads the parts.
+            return new string[] { contact.DBNATIVEID, contact.DBSERVER, contact.DBDATABASE, contact.DBAPPVERSION };
+        }
+
+        private bool CanBeSplitAgain(IDashboardContact contact)
+        {
+            // Looking for the separator in each value is not enough: a value that ends in "!!@@"
+            // forms a separator too early once the next one is appended.
+            string[] parts = GetActionParts(contact);
+            string[] split = string.Join(PartSeparator, parts).Split(new string[] { PartSeparator }, StringSplitOptions.None);
+            if (split.Length != parts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (split[i] != parts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region "IDashboardAction"
@@ -97,11 +128,9 @@
 
         public string GetActionString(IDashboardContext context)
         {
-            IDashboardContact c = context.Contacts[0];
-            // Parts are joined with the "!!@@!!" separator in the order the executor reads them:
-            // id, server, database, version. A value that itself contains the separator would
-            // shift the later parts. Relies on IsValid having passed.
-            return c.DBNATIVEID + "!!@@!!" + c.DBSERVER + "!!@@!!" + c.DBDATABASE + "!!@@!!" + c.DBAPPVERSION;
+            // Relies on IsValid having passed, which rejects a contact whose values would make the
+            // joined string split into other parts.
+            return string.Join(PartSeparator, GetActionParts(context.Contacts[0]));
         }
 
         public string GetActionText(IDashboardContext context)
